Bringing the timer toggles in line with the current exercise can change that exercise. A duration off the 5-minute grid, such as 420 seconds, lights the 30-minute toggle and is overwritten with 1800, so merely showing a time destroys it.

Showing the time should never write to the exercise, on the grid or off it. An off-grid duration should light the closest step, with the longer step winning an exact tie; anything above 30 minutes still lights 30. A toggle switched on at any other moment must store its seconds as it does today.

CheckToggle is meant to be the read direction of this class: it takes the exercise's time and lights a toggle to match. In practice it also writes. Setting isOn on a toggle fires onValueChanged, the hooked listener calls ToggleValueChanged, and that method stores the toggle's seconds in the exercise whenever the toggle is on. Nothing in that path distinguishes a person choosing a duration from the code displaying one.

For a time on the grid the write is harmless in value. With 900 seconds the switch picks Toggle15min, the listener fires and 900 goes back over 900. The trouble starts with the default label, which shares its branch with 30 * 60. Any time that is not one of the seven steps ends up there, Toggle30min goes on, and the listener writes 1800. The comment above that branch says as much, with 420 seconds becoming 1800.

That is silent data loss, and two separate faults feed it. One is the choice of toggle: seven minutes shown as thirty is simply misleading. The other is the write-back, which turns a misleading display into a wrong stored value. Mending only the first would still round 420 down to 300 on display. Mending only the second would keep the value but go on showing 30 minutes for it. Both need to go.

For the write-back I want a flag that is raised while CheckToggle moves the toggles and that ToggleValueChanged consults before storing anything. The obvious alternative is SetIsOnWithoutNotify, which skips the listeners altogether. I decide against it because it silences every listener on the toggle, including any that a scene attaches for its own visuals, and because it exists only in newer Unity versions. The flag holds back just the one write that is wrong and leaves the events firing as they do now.

Removing and re-adding the listeners around the update is another possibility, but they are anonymous delegates, so each would have to be kept somewhere to be removed again. Saving the time first and putting it back afterwards is also weak: the exercise would briefly hold 1800, and whatever reacts to a change of ExerciseTime would probably see it.

The flag has to come down again even if something goes wrong. Other listeners may hang on the same events, and an exception from one of them would leave the flag raised, after which every choice a user makes would be dropped without a word. That would be worse than the present fault, so the update sits in a try block and the flag is cleared in finally. The exception itself still travels to the caller.

For the choice of toggle, the class already has the needed data in _toggleTimerValues, which maps each toggle to its seconds. The switch restates that same table by hand, and so do the local list in InitToggles and the seven assignments in ClearToggles. Searching the map for the smallest distance replaces the switch entirely, and letting the other two walk the map as well leaves one table to maintain. Otherwise a step added to the map but forgotten in ClearToggles could stay lit beside the right one.

Take 420 seconds through both versions. Under the present lines no case matches, Toggle30min lights and ExerciseTime becomes 1800. Under the new ones the distance to 300 is 120 and the distance to 600 is 180, so Toggle5min lights. Its listener still fires, ToggleValueChanged finds the flag raised, and ExerciseTime stays 420.

Exact ties need a stated rule. At 450 seconds both 300 and 600 are 150 away. I let the longer step win, so that the display does not understate a session. The comparison looks at the seconds themselves instead of relying on which entry comes first, because a Dictionary makes no promise about its enumeration order and the outcome should not hang on that.

Outside the range the search behaves sensibly without a special case. An exercise of 3600 seconds is closest to 1800, so Toggle30min lights just as it does today, but the 3600 survives. A negative time, should one ever occur, would light Toggle0min where it now lights Toggle30min. That follows from the closest-step rule, and I see no reason to carve out an exception for it.

The order of clearing first and then setting one toggle stays. If the toggles share a ToggleGroup that forbids switching everything off, the group may turn one back on during the clearing, and its listener would then run with isOn true. Today that would write a stale step into the exercise for a moment. Raising the flag before the clearing covers this too, which is why it surrounds both calls and not only the last assignment.

There is a cost to showing the closest step: a lit 5-minute toggle no longer proves that the stored value is exactly 300. Someone who wants to snap 420 to 300 may have to pick another step first, depending on how the group treats a click on a lit toggle, and that should be checked in the scene. I still prefer it to leaving all toggles dark, since a group that insists on one active toggle would not allow that state anyway.

Callers of CheckToggle keep the same signature, and a missing exercise still leaves the toggles alone. What they may notice is that the call no longer assigns ExerciseTime at all, even with an equal value. If some code relies on that assignment as a refresh signal it would stop hearing it; I think that unlikely, but the places that react to ExerciseTime deserve a look. The comments must follow as well: the file header should say that the display direction never writes, and the summary on ToggleValueChanged should mention the flag.

A test should build seven toggles and an exercise and call CheckToggle with several times. With 900 it should find only Toggle15min lit and the time still 900; with 420, Toggle5min and 420; with 450, Toggle10min and 450; with 3600, Toggle30min and 3600. After that it should switch on another toggle directly and see its seconds stored, which proves the flag is down again. A last case worth having adds a throwing listener to one toggle, calls CheckToggle, and confirms that a later choice is still written.

@@ -2,7 +2,8 @@
  * Keeps an exercise's duration and seven on-screen toggles in step, each toggle standing for 0 to
  * 30 minutes in 5-minute steps, stored in seconds. Injection builds the toggle-to-seconds map and
  * hooks each toggle so that switching it on writes its seconds to the exercise. CheckToggle goes
- * the other way: it turns on the toggle matching the exercise's current time.
+ * the other way: it turns on the toggle closest to the exercise's current time and never writes
+ * to the exercise.
  */
 using TellaDor.Services;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public Toggle Toggle30min;
 
         private Dictionary<Toggle, int> _toggleTimerValues = new Dictionary<Toggle, int>();
+
+        // True while CheckToggle moves the toggles, so that their listeners store nothing.
+        private bool _isShowingExerciseTime = false;
+
         TellaDor.Services.ITrainingManagerEditorGlobalService _tmGlobalService;
 
         /// <summary>
@@ -48,9 +53,7 @@
             _toggleTimerValues.Add(Toggle25min, 25 * 60);
             _toggleTimerValues.Add(Toggle30min, 30 * 60);
 
-            List<Toggle> timerToggles = new List<Toggle>() { Toggle0min, Toggle5min, Toggle10min, Toggle15min, Toggle20min, Toggle25min, Toggle30min };
-
-            foreach(Toggle timerToggle in timerToggles)
+            foreach(Toggle timerToggle in _toggleTimerValues.Keys)
             {
                 // Each listener captures its own toggle, so the handler knows which one changed.
                 timerToggle.onValueChanged.AddListener(delegate
@@ -60,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the exercise's time on the toggles without changing it. A time off the 5-minute
+        /// grid is shown as the closest step, for example 420 seconds as 5 minutes.
+        /// </summary>
         public void CheckToggle()
         {
             // Without a current exercise the toggles are left as they are.
@@ -67,38 +74,42 @@
             {
                 int exerciseTime = _tmGlobalService.Exercise.ExerciseTime;
 
-                // All toggles are cleared before one is set, so a single toggle ends up on.
-                ClearToggles();
-
-                switch (exerciseTime)
+                _isShowingExerciseTime = true;
+                try
                 {
-                    case 0:
-                        Toggle0min.isOn = true;
-                        break;
-                    case 5 * 60:
-                        Toggle5min.isOn = true;
-                        break;
-                    case 10 * 60:
-                        Toggle10min.isOn = true;
-                        break;
-                    case 15 * 60:
-                        Toggle15min.isOn = true;
-                        break;
-                    case 20 * 60:
-                        Toggle20min.isOn = true;
-                        break;
-                    case 25 * 60:
-                        Toggle25min.isOn = true;
-                        break;
-                    // Any time off the 5-minute grid falls through to 30 minutes. Turning that
-                    // toggle on fires its listener and writes 1800 back, so for example 420
-                    // seconds becomes 1800.
-                    case 30 * 60:
-                    default:
-                        Toggle30min.isOn = true;
-                        break;
+                    // All toggles are cleared before one is set, so a single toggle ends up on.
+                    ClearToggles();
+                    FindClosestToggle(exerciseTime).isOn = true;
+                }
+                finally
+                {
+                    // A flag left raised would drop every later choice of the user.
+                    _isShowingExerciseTime = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the toggle whose seconds lie closest to the given time. Halfway between two
+        /// steps the longer one wins, for example 450 seconds gives Toggle10min.
+        /// </summary>
+        private Toggle FindClosestToggle(int seconds)
+        {
+            Toggle closestToggle = null;
+            int closestValue = 0;
+
+            foreach(KeyValuePair<Toggle, int> entry in _toggleTimerValues)
+            {
+                int difference = Mathf.Abs(entry.Value - seconds) - Mathf.Abs(closestValue - seconds);
+
+                if (closestToggle == null || difference < 0 || (difference == 0 && entry.Value > closestValue))
+                {
+                    closestToggle = entry.Key;
+                    closestValue = entry.Value;
+                }
+            }
+
+            return closestToggle;
         }
 
         /// <summary>
@@ -107,22 +118,20 @@
         /// </summary>
         private void ClearToggles()
         {
-            Toggle0min.isOn = false;
-            Toggle5min.isOn = false;
-            Toggle10min.isOn = false;
-            Toggle15min.isOn = false;
-            Toggle20min.isOn = false;
-            Toggle25min.isOn = false;
-            Toggle30min.isOn = false;
+            foreach(Toggle timerToggle in _toggleTimerValues.Keys)
+            {
+                timerToggle.isOn = false;
+            }
         }
 
         /// <summary>
-        /// Only a toggle turning on writes its seconds, for example Toggle15min writes 900. The
-        /// exercise must be non-null here, unlike in CheckToggle.
+        /// Only a toggle turning on writes its seconds, for example Toggle15min writes 900. Nothing
+        /// is written while CheckToggle is showing the current time. Otherwise the exercise must be
+        /// non-null here, unlike in CheckToggle.
         /// </summary>
         void ToggleValueChanged(Toggle toggle)
         {
-            if (toggle.isOn)
+            if (toggle.isOn && !_isShowingExerciseTime)
             {
                 _tmGlobalService.Exercise.ExerciseTime = _toggleTimerValues[toggle];
             }
